When a church lookup by id comes back empty, nothing says whether the id is wrong or the church was dropped because its municipioid or campoid has no match. The church lists are just as silent about how many rows they return and how long they take, and a row with a blank city or state, or a sede value that is almost "S", goes through unnoticed. We want these situations to leave a diagnostic trace that identifies the church by id, so support can find the bad record. Results returned to callers must stay exactly as they are.

The weakness here is silence. ConsultarPorId passes whatever ConsultarPorIdInterno gives straight to its caller, and both list methods do the same with ConsultarInterno. The comment above the query text already admits the awkward part: the inner joins drop any church whose municipioid or campoid has no match. So a church that really exists can be missing from a list and from a lookup, and the only sign is an absence. Someone investigating has to know about the joins before they can even suspect them.

The mapping has a quieter version of the same problem. The city text is composed from nome and estado, and Sede is true only for the exact value "S". A blank city or a lower-case "s" raises no error; it simply produces an odd label or a church that no longer counts as the seat. Bad data reaches the screen with nothing pointing back to the row it came from.

I want diagnostics that follow those three situations and not a general log line on every method. For the lookup, the useful message is a warning that names the id and tells the reader to check both that the church exists and that its municipioid and campoid have matches. For the lists, the useful facts are the number of rows, the elapsed time and a reminder that unmatched churches are left out. For rows, only the anomalous ones deserve a warning, because a line per healthy row would bury everything else.

Other routes are possible. Turning the inner joins into outer ones would bring the dropped churches back, but that alters what callers receive, which is a separate decision. Running a second query after a failed lookup would tell a missing id apart from an unmatched one, yet it adds a database round trip to a path that may be hit often and depends on how the base class manages the connection. A message that names both possible causes is cheaper and good enough to direct the next step. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes.

Take a lookup for id 42 where the church exists but its campoid matches nothing. At present the caller gets the empty result and no other sign. Afterwards the caller gets the same result, and a warning says that church 42 was not returned and which two columns to check. The base class probably gives null for no row, but I also compare IgrejaId with the requested id, so the warning still fires if it hands back a blank object instead.

For the row checks, consider a church with a null city and estado "PE". The composed label is probably " - PE" today, and it stays that way, but a warning now carries the igrejaid and both values. Consider also a sede of "s": Sede is false now and remains false, since correcting it would change results, but the near miss is reported. A sede of "S" says nothing, and neither does "N", because only values that equal "S" after trimming and ignoring case, without being exactly "S", are suspicious. A padded "S " is caught by the same test.

Diagnostics must not introduce failures of their own. I read the three columns through Convert.ToString, which turns both null and DBNull into an empty string. The count is guarded so that a null list, should the base ever return one, still reaches the caller as null and is counted as zero. The timing covers the complete ConsultarInterno call, so it includes mapping as well as the database, and an exception from it propagates as before without a total being written.

The messages contain the church id, the city, the state and the sede value, and leave out the president's name, the cnpj, the phone and the address. Trace output often ends up in files with a wider audience than the database, and the id is enough to find the record. Both list methods share one private helper that receives the operation name, so their totals can be told apart without writing the timing code twice. The file's opening comment should mention the new output too.

A test can attach a listener to Trace and feed Mapear rows through a fake record. It should pin that a blank city, a blank state and a sede of "s" each produce one warning containing the id, that an ordinary "Recife", "PE", "S" row produces none, and that the resulting objects are the same as before in every case. A lookup for an id with no row should give exactly one warning, and a list should give one informational line with the right count.

@@ -2,11 +2,13 @@
  * Reads churches as ClsConvencaoIgrejaDto for lists and lookups, adding the city and state, the
  * campo name and the name of the member set as president. Consultar and ConsultarPorId both run
  * the SqlSelect text, the lookup adding a filter on i.igrejaid, and Mapear turns each row into the
- * DTO.
+ * DTO. Lookups that find nothing, list totals and rows with a blank city or state or a doubtful
+ * sede value are written to System.Diagnostics.Trace, identified by church id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Convencao.Dto;
@@ -31,21 +33,30 @@
 
         public override ClsConvencaoIgrejaDto ConsultarPorId(int id)
         {
-            return ConsultarPorIdInterno(SqlSelect + " WHERE i.igrejaid=@igrejaid ", "@igrejaid", id);
+            ClsConvencaoIgrejaDto igreja = ConsultarPorIdInterno(SqlSelect + " WHERE i.igrejaid=@igrejaid ", "@igrejaid", id);
+
+            if (igreja == null || igreja.IgrejaId != id)
+            {
+                Trace.TraceWarning($"RepositorioIgrejaDto.ConsultarPorId: church {id} was not returned. Check that it exists and that its municipioid and campoid have a match.");
+            }
+
+            return igreja;
         }
 
         public override IList<ClsConvencaoIgrejaDto> Consultar()
         {
-            return ConsultarInterno(SqlSelect);
+            return ListarComRegistro(nameof(Consultar));
         }
 
         public IList<ClsConvencaoIgrejaDto> ConsultarComPermissao()
         {
-            return ConsultarInterno(SqlSelect);
+            return ListarComRegistro(nameof(ConsultarComPermissao));
         }
 
         protected override ClsConvencaoIgrejaDto Mapear(IDataRecord record)
         {
+            RegistrarAnomalias(record);
+
             // Column "nome" here is the city, because the president's name comes aliased as
             // NomeDirigente. A city "Recife" in state "PE" gives "Recife - PE". Sede is true only
             // for "S".
@@ -61,6 +72,44 @@
                 Campo = record["NomeCampo"].ToString(),
                 Sede = record["sede"].ToString().Equals("S")
             };
+        }
+
+        /// <summary>
+        /// Runs the list query and traces how many churches came back and how long it took, mapping
+        /// included.
+        /// </summary>
+        private IList<ClsConvencaoIgrejaDto> ListarComRegistro(string operacao)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            IList<ClsConvencaoIgrejaDto> igrejas = ConsultarInterno(SqlSelect);
+            cronometro.Stop();
+
+            int total = igrejas == null ? 0 : igrejas.Count;
+            Trace.TraceInformation($"RepositorioIgrejaDto.{operacao}: {total} churches in {cronometro.ElapsedMilliseconds} ms. Churches whose municipioid or campoid has no match are left out.");
+
+            return igrejas;
+        }
+
+        /// <summary>
+        /// Traces a row whose city, state or sede value is doubtful. The DTO is not affected, and
+        /// the president's name, cnpj, phone and address are kept out of the messages.
+        /// </summary>
+        private static void RegistrarAnomalias(IDataRecord record)
+        {
+            string cidade = Convert.ToString(record["nome"]);
+            string estado = Convert.ToString(record["estado"]);
+            string sede = Convert.ToString(record["sede"]);
+
+            if (string.IsNullOrWhiteSpace(cidade) || string.IsNullOrWhiteSpace(estado))
+            {
+                Trace.TraceWarning($"RepositorioIgrejaDto: church {record["igrejaid"]} has a blank city or state (city '{cidade}', state '{estado}').");
+            }
+
+            // Near misses such as "s" or "S " are mapped to Sede = false.
+            if (!sede.Equals("S") && sede.Trim().Equals("S", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning($"RepositorioIgrejaDto: church {record["igrejaid"]} has sede '{sede}', which is not exactly 'S' and is read as false.");
+            }
         }
 
         /// <summary>
